When a signed REST call is turned down, the gate answers only that the header is invalid. A header that cannot be parsed, a missing nonce book, a signature that does not match and a nonce that is refused all look the same, so whoever maintains the server cannot tell a client formatting mistake from a resent request or a setup fault. Server code should be able to learn which check stopped a request, and get a short readable text for it. Existing decisions, response codes and the order of the checks must stay as they are.

Evaluate runs a fixed series of checks and returns a SacDecision. An absent secret gives NotPaired and an absent header gives Required, so those two stay distinct. After that, four different conditions share one answer: TryParseHeader returning false, a null nonce book, Verify returning false, and TryConsume returning false all return SacDecision.Invalid. The method knows exactly which test failed at the moment it returns, and then throws that knowledge away.

That matters because the four conditions call for different responses from whoever looks after the server. An unparsable header points at how the client builds it. A null nonce book is a wiring fault on the server. A failed Verify suggests that the two sides disagree on the secret, method, path, timestamp or body. A refused nonce most likely means the same header arrived before. From Invalid alone, none of these can be told apart.

The tempting route is to add members to SacDecision. I decide against it: that type is not declared here, and other parts of the program compare against its values. RestServer, for one, picks between RequiredCode and InvalidCode by testing the decision against NotPaired. New members could slip through such comparisons with results nobody intends. The finer answer belongs in a separate type owned by this gate, with the coarse decision derived from it.

I name that type CheckResult and nest it in SacGate, beside the existing OpenSettingsOutcome. Its members follow the order in which the checks run: NoSecret, NoHeader, MalformedHeader, NoNonceBook, MacMismatch, NonceRefused, and finally Passed. Putting Passed last is deliberate. The default of an enum is its zero value, and a result nobody has filled in should read as a failure and not as success. Reading the list top to bottom also tells a maintainer how far a request gets.

The next question is how a caller receives the finer answer. An overload of Evaluate with an out parameter would work, but it gives two results from one call and forces everyone interested in the cause to declare a variable for it. I prefer a method called Check that returns CheckResult, plus DecisionFor, which maps that result to a SacDecision. Evaluate then becomes the composition of the two, so there is only one sequence of checks and the two answers cannot drift apart.

Evaluate keeps its name, its seven parameters and its return type. QueueHandlers and SacRequestGate both call it and return what it gives them, and they need no change. The body simply passes all the arguments through to Check and maps the outcome. Callers that want the cause can move to Check when it suits them, and everyone else goes on receiving the decision they receive today.

One trap needs a warning in the documentation. The last check consumes the nonce, so running Evaluate and then Check on the same request to find out why it was refused is a mistake: if the first call succeeds, the nonce is already used and the second call probably reports it as refused. The summary on Check therefore says to call one or the other per request, and points to DecisionFor for anyone who needs both the cause and the decision.

Take a request with a non-empty secret and a header that TryParseHeader cannot read. Today Evaluate returns Invalid at that line, before it looks at the nonce book. With the new code Check returns MalformedHeader at the same point, DecisionFor falls to its default branch, and Evaluate still returns Invalid. Code that calls Check directly can also pass MalformedHeader to Describe and get "signed header could not be parsed".

Now take a well-formed header whose signature verifies but whose nonce TryConsume turns down. Today that is Invalid as well, identical to the previous example. Under the new code the result is NonceRefused, the decision stays Invalid, and the text says the nonce was refused and that the header may have been used before. I word it as a possibility because the gate only sees a false return from the nonce book, not the book's own reason.

The order of the checks must not move. A request without a secret and without a header gives NotPaired today, because the secret is tested first; Check answers NoSecret for it, which maps to NotPaired. A malformed header combined with a null nonce book is reported as a malformed header, since parsing precedes the null test. The nonce also has to remain last, so that a request whose signature fails never reaches TryConsume. A null body is still verified as EmptyBody.

DecisionFor names three results explicitly: Passed gives Valid, NoSecret gives NotPaired and NoHeader gives Required. Everything else lands on Invalid through the default branch. That covers the four causes which share Invalid today, and it means that a check added later without touching the mapping is treated as a refusal. Listing the four one by one would add lines without changing any answer.

Describe lives in the same class because the wording depends on what each check means, and that knowledge sits here. It returns fixed phrases and never includes the header, the timestamp or the secret, so a caller can write the text to a log as it is. I do not wire it into any response. RequiredCode and InvalidCode keep their values, and clients go on seeing the same codes; the text is for the server side.

Some comments have to follow the code. The one at the top of the checks speaks of NotPaired and Required, which are decisions, while that body now returns results, so it should name NoSecret and NoHeader. The file's opening comment should mention the finer answer too. In EvaluateOpenSettings the comment gives the example of a remote call with a header on an unpaired server, which ends as SacInvalid; the check result is what still identifies that case, and saying so there helps. The logic of that method stays put.

Tests should pin both levels. For each failing check, one case should assert the exact CheckResult and also that Evaluate, given a fresh nonce book, returns the same decision as now. A pass followed by a second Check with the same header and book should give Passed and then NonceRefused, assuming the book refuses repeats, which still has to be confirmed against its own code. A small case on DecisionFor over every member would protect the mapping, and one asserting that default(CheckResult) is not Passed would protect the member order.

@@ -3,7 +3,9 @@
  * turns that result into outcomes for the open-settings route. Paths are compared ignoring case
  * after an optional version prefix is removed, so prefixed and bare forms both match. Evaluate
  * checks the header against the paired secret and a nonce book. MustRefuse turns its decision into
- * a refusal rule for remote callers, and EvaluateOpenSettings combines the two.
+ * a refusal rule for remote callers, and EvaluateOpenSettings combines the two. Check runs the
+ * steps behind Evaluate and names the one that failed; DecisionFor and Describe turn that name
+ * into a decision and into a short text for server-side diagnosis.
  */
 using System;
 using PRIVIVIK;
@@ -19,6 +21,21 @@
             SacRequired,
             SacInvalid,
             Disabled
+        }
+
+        /// <summary>
+        /// The step at which Check stopped, listed in the order the steps run. Passed comes last,
+        /// so an unset value never reads as a pass.
+        /// </summary>
+        public enum CheckResult
+        {
+            NoSecret,
+            NoHeader,
+            MalformedHeader,
+            NoNonceBook,
+            MacMismatch,
+            NonceRefused,
+            Passed
         }
 
         public const string RequiredCode = "SAC_REQUIRED";
@@ -79,19 +96,31 @@
                                            byte[] body, byte[] secret,
                                            SacNonceBook nonces, DateTimeOffset now)
         {
-            // Checks run in order: no secret gives NotPaired, no header gives Required, then
+            return DecisionFor(Check(header, method, path, body, secret, nonces, now));
+        }
+
+        /// <summary>
+        /// Runs the checks behind Evaluate and names the one that failed. A pass consumes the
+        /// nonce, so call either this or Evaluate for a request, not both; DecisionFor gives the
+        /// decision that belongs to the result.
+        /// </summary>
+        public static CheckResult Check(String header, String method, String path,
+                                        byte[] body, byte[] secret,
+                                        SacNonceBook nonces, DateTimeOffset now)
+        {
+            // Checks run in order: no secret gives NoSecret, no header gives NoHeader, then
             // header format, nonce book and MAC. The nonce is consumed last, only after the MAC
             // verifies, so a request that fails verification never reaches TryConsume. A null body
             // is verified as empty.
-            if (secret == null || secret.Length == 0) return SacDecision.NotPaired;
-            if (String.IsNullOrEmpty(header)) return SacDecision.Required;
+            if (secret == null || secret.Length == 0) return CheckResult.NoSecret;
+            if (String.IsNullOrEmpty(header)) return CheckResult.NoHeader;
 
             String mac, ts;
-            if (!SacMac.TryParseHeader(header, out mac, out ts)) return SacDecision.Invalid;
-            if (nonces == null) return SacDecision.Invalid;
-            if (!SacMac.Verify(secret, ts, mac, method, path, body ?? EmptyBody)) return SacDecision.Invalid;
-            if (!nonces.TryConsume(mac, now)) return SacDecision.Invalid;
-            return SacDecision.Valid;
+            if (!SacMac.TryParseHeader(header, out mac, out ts)) return CheckResult.MalformedHeader;
+            if (nonces == null) return CheckResult.NoNonceBook;
+            if (!SacMac.Verify(secret, ts, mac, method, path, body ?? EmptyBody)) return CheckResult.MacMismatch;
+            if (!nonces.TryConsume(mac, now)) return CheckResult.NonceRefused;
+            return CheckResult.Passed;
         }
 
         public static bool MustRefuse(bool isLocal, bool headerPresented, SacDecision decision)
@@ -102,12 +131,28 @@
             return !isLocal && headerPresented && decision != SacDecision.Valid;
         }
 
+        /// <summary>
+        /// Every failure after the header is known to be present counts as Invalid, as does any
+        /// value the switch does not name.
+        /// </summary>
+        public static SacDecision DecisionFor(CheckResult result)
+        {
+            switch (result)
+            {
+                case CheckResult.Passed: return SacDecision.Valid;
+                case CheckResult.NoSecret: return SacDecision.NotPaired;
+                case CheckResult.NoHeader: return SacDecision.Required;
+                default: return SacDecision.Invalid;
+            }
+        }
+
         public static OpenSettingsOutcome EvaluateOpenSettings(bool isLocal, bool disableOpenSettings,
                                                                bool headerPresented, SacDecision sac)
         {
             // Local callers skip the signature checks and meet only the disable flag. Example: a
             // remote call with a header and a NotPaired decision gets SacInvalid through
-            // MustRefuse, not Forbidden.
+            // MustRefuse, not Forbidden. The check result behind the decision, NoSecret, still
+            // tells that case apart from a bad header.
             if (!isLocal)
             {
                 if (MustRefuse(isLocal, headerPresented, sac))
@@ -126,5 +171,24 @@
             if (disableOpenSettings) return OpenSettingsOutcome.Disabled;
             return OpenSettingsOutcome.Allowed;
         }
+
+        /// <summary>
+        /// A fixed text for each result, meant for server-side diagnosis. It never contains any
+        /// part of the header or the secret.
+        /// </summary>
+        public static string Describe(CheckResult result)
+        {
+            switch (result)
+            {
+                case CheckResult.NoSecret: return "no paired secret is set";
+                case CheckResult.NoHeader: return "no signed header was sent";
+                case CheckResult.MalformedHeader: return "signed header could not be parsed";
+                case CheckResult.NoNonceBook: return "no nonce book is available";
+                case CheckResult.MacMismatch: return "signature does not match this request";
+                case CheckResult.NonceRefused: return "nonce was refused, the header may have been used before";
+                case CheckResult.Passed: return "signature accepted";
+                default: return "unknown check result";
+            }
+        }
     }
 }
